A structured workout is a series of steps, but the workout rider only keeps a distance that runs from the beginning of the session. Nothing tells how the current step is going: how long it has lasted, how far the rider has gone in it, or what average power and speed were held. A weak recovery step therefore hides inside the totals of the hard effort before it.

Let the code that runs the workout tell the rider when a new step begins, and make those four figures available for the current step. Existing totals, samples and route movement must stay as they are.

The rider already integrates a workout speed on every update that RealRider.ShouldUpdateCurrentValues lets through and adds the result to workoutDistance, which by its own comment accumulates from construction and is left alone by BackToStart. That is right for a session total, but it is the only span this accumulation covers. A structured workout is judged step by step, and from a running total I cannot tell how much belongs to the step being ridden unless someone outside remembers where that step began.

Some outside code could do that bookkeeping for distance, by noting ActivityDistance at each step and subtracting. It could not easily do it for power. A correct mean needs every power value weighted by the training time it was held, and the place where both are at hand is the method that advances workoutDistance, which works with a local power and deltaTrainingTime. So the per-step figures belong in the rider, next to the integration they depend on.

The first question is how the rider learns that a step has begun. The tempting answer is to watch TargetValue or TargetValueOrig and restart when the number changes. I don't trust that. Two consecutive steps may share the same target and would merge into one, and a target that is adjusted in the middle of a step would split it. Both properties have plain public setters, so the rider has no idea why a value was assigned. An explicit StartInterval call avoids the guess, and the code that sequences the workout is probably the one place that knows the answer for certain.

For distance I don't want a second accumulator. I remember the value of workoutDistance when the interval starts, in intervalStartDistance, and expose the difference as IntervalDistance. That keeps it consistent with the total by construction, because there is only one sum. Power has no running total to subtract from, so it needs its own sum of power times training time, intervalWork, and IntervalTime carries the seconds that both averages divide by.

Take a rider whose workout speed is 8 for 60 seconds at 100 W, then 10 for 30 seconds at 200 W. Today workoutDistance ends at 480 plus 300, so 780, and nothing separates the two parts. With StartInterval called between them, the total is still 780, while IntervalTime is 30, IntervalDistance is 300, IntervalAverageSpeed is 10 and IntervalAveragePower is 6000 divided by 30, so 200 W. A mean over the whole 90 seconds would be about 133 W, which describes neither step.

Missing power needs a decision. A NaN reading must not reach the sum, since a single one would turn the average into NaN for the rest of the step. I skip it in intervalWork but still let IntervalTime advance, so a stretch without power counts as zero. With 20 seconds at 150 W followed by 10 seconds of NaN, the average is 3000 divided by 30, so 100 W. Leaving those seconds out would report 150 W and flatter a rider who stopped pedalling. A power of exactly 0 needs no special case, because it adds nothing to the sum.

Right after StartInterval no time has passed, so both averages would divide zero by zero. I guard on IntervalTime being greater than zero and return NaN explicitly, which states that there is no value yet. Returning 0 would look like a real measurement, and a display would probably show it as one. Time and distance are simply 0 at that moment. If nobody ever calls StartInterval, intervalStartDistance stays at its default of 0 and the figures cover everything since construction, which is also the correct reading for the first step.

StartInterval must not touch workoutSpeed or workoutDistance. The rider doesn't stop between steps, so the speed has to carry over, and the total must keep growing. BackToStart remains a route matter: it sets RouteDistance to 0 and nothing else, so an interval in progress survives a return to the start of the route. Its comment lists what keeps its value, and I extend that list to the interval figures. One limit remains: the whole deltaTrainingTime of each update that RealRider.ShouldUpdateCurrentValues lets through goes to the interval that is current when the update runs, so a boundary is only as precise as the update step.

For callers this is purely additive. The effort view reads TargetValue and TargetValueOrig, and the time view subtracts WorkoutTime from Workout.Duration; none of those members changes. I also don't buffer the new figures as samples, because that would alter what gets recorded for a session. Whatever runs the workout still has to call StartInterval at each step before the figures become truly per step.

Tests should pin down the two-step case above, including that ActivityDistance is identical with and without the StartInterval call. They should also cover NaN averages immediately after a start, the NaN power stretch giving 100 W rather than 150 W, and BackToStart leaving all four interval figures untouched. Since the speed comes from the physical model, a test of distance is better written as a comparison between IntervalDistance and the growth of ActivityDistance than against fixed numbers.

@@ -5,7 +5,9 @@
  * target slope, which is zero except for slope workouts. Activity speed, distance and
  * ActivityDistance report these workout figures, not the route ones. All target attributes return
  * the externally set TargetValue, and the sample count follows the buffer of the one target
- * attribute chosen from the workout type.
+ * attribute chosen from the workout type. Besides the session totals, the rider keeps time,
+ * distance, average power and average speed for the current interval, which begins at the last
+ * StartInterval call.
  */
 using System;
 using Sydenor.Backend.Training.Riders.Settings;
@@ -49,6 +51,29 @@
         public double TargetValueOrig { get; set; }
         public double WorkoutTime { get; set; }
         
+        /// <summary>
+        /// Training seconds since the last StartInterval call, or since construction when there was
+        /// none.
+        /// </summary>
+        public double IntervalTime { get; private set; }
+        
+        /// <summary>
+        /// The part of the workout distance covered in the current interval.
+        /// </summary>
+        public double IntervalDistance => workoutDistance - intervalStartDistance;
+        
+        /// <summary>
+        /// Power averaged over the time of the current interval. Time without power counts as zero.
+        /// NaN until some interval time has passed.
+        /// </summary>
+        public double IntervalAveragePower => IntervalTime > 0.0 ? intervalWork / IntervalTime : double.NaN;
+        
+        /// <summary>
+        /// Workout speed averaged over the time of the current interval. NaN until some interval
+        /// time has passed.
+        /// </summary>
+        public double IntervalAverageSpeed => IntervalTime > 0.0 ? IntervalDistance / IntervalTime : double.NaN;
+        
         public override double GetCurrentValue(SydenorAttribute attribute)
         {
             if (attribute == SydenorAttribute.Latitude)
@@ -90,6 +115,13 @@
         /// </summary>
         double workoutSpeed;
         double workoutDistance;
+        
+        /// <summary>
+        /// Workout distance at the start of the current interval, and the sum of power times
+        /// training time since then.
+        /// </summary>
+        double intervalStartDistance;
+        double intervalWork;
 
         protected override void UpdateCurrentValues(double deltaTime, double deltaTrainingTime)
         {
@@ -148,11 +180,31 @@
             
             // Accumulates from construction; BackToStart leaves it unchanged.
             workoutDistance += workoutSpeed * deltaTrainingTime;
+            
+            // Missing power adds no work, but its time still counts and lowers the average.
+            if (!double.IsNaN(power))
+            {
+                intervalWork += power * deltaTrainingTime;
+            }
+            
+            IntervalTime += deltaTrainingTime;
+        }
+        
+        /// <summary>
+        /// Marks the beginning of a new workout step. The interval figures start again from zero,
+        /// while workout speed and the total workout distance carry on.
+        /// </summary>
+        public void StartInterval()
+        {
+            intervalStartDistance = workoutDistance;
+            intervalWork = 0.0;
+            IntervalTime = 0.0;
         }
         
         public override void BackToStart()
         {
-            // Only the route position is reset; workout speed and distance keep their values.
+            // Only the route position is reset; workout speed, workout distance and the interval
+            // figures keep their values.
             RouteDistance = 0;
         }
 
